Bloom filters can only be built at the fixed 0.001 error rate, so nobody can trade block size against false positives. Let a caller choose the target error rate when creating a filter, and have the filter report it. Filters built from a capacity alone must not change.

The public constructor takes only a capacity and passes `DefaultErrorRate` straight to `BestM`, so the bit count and the number of inner hashes follow from the capacity alone. `P` returns the same constant. For a large index where some extra false positives are acceptable, there is no way to ask for a smaller filter, nor for a stricter one where false positives are costly. The sizing helper already takes the rate as an argument; only the constructor closes it off.

I keep the one-argument constructor and have it delegate to a second one that takes the rate. The index builder calls it with just `index.Count`, and that call must keep producing the same filter, since the result is written out as a raw block. An optional parameter would also compile, but it would change the existing constructor's signature for anything already built against it. `P` becomes a get-only property initialised to `DefaultErrorRate` and overwritten by the new constructor. A hydrated filter therefore still reports the default, which I state in its comment because the rate is not part of the serialized form and the format should stay as it is.

The rate has to lie strictly between 0 and 1. I write the check as a negated conjunction so that NaN is rejected too. High but valid rates expose a second problem: with capacity 1000 and rate 0.9, m is 220 and the rounded hash count is 0. Such a filter would set no bits, and hydration requires a positive K. Clamping the count to at least 1 handles this and leaves the default case alone.

With capacity 1000 the present code always gives 14384 bits and k = 10, and the one-argument call still does. Asking for 0.01 gives m = 9586, rounded up to 9592 bits, with k = 7. Tests should pin both results, the value of `P`, a round trip at 0.9 with k = 1, and `ArgumentOutOfRangeException` for 0, 1 and NaN.

@@ -41,10 +41,26 @@
         /// </summary>
         /// <param name="capacity">The capacity of the filter, in terms of the number of objects it is intended to hold.</param>
         public FastConfigBloomFilter(int capacity)
+            : this(capacity, DefaultErrorRate)
+        {
+        }
+
+        /// <summary>
+        /// Constructs a new <see cref="FastConfigBloomFilter"/> with given capacity and error rate.
+        /// </summary>
+        /// <param name="capacity">The capacity of the filter, in terms of the number of objects it is intended to hold.</param>
+        /// <param name="errorRate">The target false-positive rate, strictly between 0 and 1.</param>
+        public FastConfigBloomFilter(int capacity, double errorRate)
         {
             if (capacity < 0)
             {
                 throw new ArgumentOutOfRangeException(nameof(capacity));
+            }
+
+            // Negated so that NaN is rejected as well.
+            if (!(errorRate > 0 && errorRate < 1))
+            {
+                throw new ArgumentOutOfRangeException(nameof(errorRate));
             }
 
             // A capacity of zero is treated as one, so m and k stay positive.
@@ -53,9 +69,12 @@
                 ++capacity;
             }
 
-            var n = BestM(capacity, DefaultErrorRate);
-            k = BestK(capacity, n);
-            // Example: capacity 1000 gives m = 14378, which rounds up to 14384 bits, and k = 10.
+            P = errorRate;
+            var n = BestM(capacity, errorRate);
+            // High error rates round k down to zero, but a filter needs at least one hash.
+            k = Math.Max(1, BestK(capacity, n));
+            // Example: at the default error rate, capacity 1000 gives m = 14378, which rounds up to
+            // 14384 bits, and k = 10.
             bits = new BitArray((int)(Math.Ceiling(n / 8.0) * 8));
         }
 
@@ -87,9 +106,9 @@
         public int K { get { return k; } }
 
         /// <summary>
-        /// The error rate.
-        /// </summary>
-        public double P { get { return DefaultErrorRate; } }
+        /// The target error rate. It is not serialized, so hydrated filters report the default.
+        /// </summary>
+        public double P { get; } = DefaultErrorRate;
 
 
         private static int BestM(int n, double p)
